Handing the house closet a fresh item list breaks its category tabs. Each tab click then runs once for every list ever supplied, old ones included. Tabs of the other mode reappear, and the selected tab loses its highlight. Separately, choosing a tab from code before any list exists can leave two tabs lit later.

A click should act once, on the latest list only, and do nothing if that list is null. Only the current mode's tabs should show, with the selected one lit. ActiveButton should match the lit tab, and report Num before any selection.

SetCategoryCallBack does two jobs every time it is called: it redraws the tab buttons and it adds click handlers to them. The redraw is something a fresh list can reasonably ask for again. Adding handlers is not, because onClick is a list and nothing in this method takes an earlier handler out. The house controller passes its closetItemList to this method, and probably does so again whenever the owned items change, so repeated calls have to be safe.

The stacked handlers are worse than wasted work, because each one closes over the itemList parameter of its own call. Suppose the method runs first with list A and then with list B. A click on tab 3 runs OnCategoryButton(3, currentSortType, A) and then OnCategoryButton(3, currentSortType, B). The stale list goes through the whole selection and row-building path before the current one gets its turn. After five calls, one click does the job five times.

A null list shows the same fault from another side. If list A is followed by null, the handler from the first call still holds A, so a click keeps presenting items the caller has withdrawn. currentItemList has already become null by then, so the class holds two different answers to which list is current.

The redraw inside that method is also wrong. It walks all of categoryButton, hides each button's states and activates the off state, without looking at the mode. SwitchClosetMode works to a stricter rule: interior shows indices 0 to 6 and 10, exterior shows 7 to 11. If interior mode is set and a list is then supplied, tabs 7, 8, 9 and 11 come back although they belong to the other mode. Under the new code they stay hidden, because the list path goes through the same drawing loop as the mode switch.

The same redraw puts every tab into the off state and leaves eCurrent alone. With tab 3 selected, supplying a list leaves ActiveButton answering tab 3 while no tab is lit. I want the redraw to finish by selecting the current tab again. When eCurrent is Num there is no button to light, and the comparison against categoryButton.Length skips it, which is the test SetBtnOn already uses.

SetBtnOn lets the highlight and the selection drift apart in its own way. It turns off the old tab, calls OnCategoryButton, and then lights the requested tab whatever happened. Without a stored list, OnCategoryButton returns early and eCurrent never moves. Starting from tab 0, SetBtnOn for tab 3 lights 3 but leaves eCurrent at 0. A later selection of tab 5 with a list switches off 0, lights 5, and leaves 3 lit beside it. In the new code eCurrent becomes 3 straight away, so the later selection switches off 3 and only 5 is lit.

The common cause is that highlighting a tab and recording it are separate steps that different methods perform in different combinations. I put them in one small private method: switch off the old tab, store the new index, light the new tab. OnCategoryButton, SetBtnOn and the redraw all go through it. SetBtnOn selects before it calls OnCategoryButton, so the state is right even when that call stops early. When a list does exist the tab is selected twice in a row, which ends in the same state and costs only a few activations.

For the handlers I considered removing the previous ones on each call. That means keeping references to them and relying on how EventDelegate compares two anonymous callbacks, which I would rather not depend on, since a careless match could remove a handler that some other component added. Clearing onClick outright has the same danger. The class already stores currentItemList, so the simpler answer is to register once and have the handler read that field when it is clicked. A private flag records that registration has happened, and currentSortType is already read at click time in just this way.

The drawing loop itself can stay as it is. It only needs to sit in its own method, so that SwitchClosetMode and SetCategoryCallBack can both call it. SwitchClosetMode still sets eCurrent to Num first, so a mode switch goes on clearing the highlight, and it still resets the scroll position and hides the tool after the tabs are drawn. Those two actions stay out of the shared method, because a new list has no reason to move the player's scroll position or close the tool balloon.

One initial value matters here. eCurrent has no initialiser, so it begins at the enum value zero, which would now make an early redraw light tab 0 though nobody has chosen it. Starting it at Num fixes that and agrees with the value SwitchClosetMode uses for no selection. The visible effect is that ActiveButton reports Num before the first selection, not whatever member stands at zero. Any caller reading it that early is worth a quick check, though I think that is unlikely.

Public signatures stay the same, so the controller's calls compile as they do now. Supplying a list still does not refill the rows by itself; the controller also calls OnCategoryButton with the All tab and its list, and that remains the way to show them. The friend page passes a null list to OnCategoryButton, and that early return comes before the lines I touch. The comments on currentItemList and on the early return in SetBtnOn need rewording, since the handlers now depend on the field too and eCurrent now follows the highlight.

Tests should supply two lists and check that one click yields a single fill, from the second list, and that a following null makes clicks inert. They should supply a list in each mode and check which indices are visible, with the selected tab still lit. A last case should call SetBtnOn with no list, compare ActiveButton with the lit tab, then select another tab and count exactly one highlight.

@@ -78,7 +78,9 @@
     //--------------------------------------------------------
     // private
     //--------------------------------------------------------
-	private HouseClosetMenuCategory.ESelectMenuBtn eCurrent;
+	private HouseClosetMenuCategory.ESelectMenuBtn eCurrent = HouseClosetMenuCategory.ESelectMenuBtn.Num;
+    // Set once the tab buttons hold their click handlers, so they are never added twice.
+    private bool isTabRegistered = false;
     private UserStatus userStatus = null;
     public  System.Action OnFooterSwitch = null;
     // 並び替えのキャッシュ
@@ -131,6 +133,18 @@
         isInterior = closet;
         // Resets the selection to Num, so no tab stays marked after a mode switch.
         eCurrent = HouseClosetMenuCategory.ESelectMenuBtn.Num;
+        RefreshTabs();
+
+        // スクロールリセット
+        scrollView.ResetPosition();
+
+        HideTool();
+    }
+    /// <summary>
+    /// Redraws the tabs of the current mode and keeps the selected one highlighted.
+    /// </summary>
+    private void RefreshTabs()
+    {
         // Hides every button, then shows one in the off state only if its index equals a value of
         // the mode's menu enum. Interior shows 0 to 6 and 10; exterior shows 7 to 11.
         for ( int i = 0 ; i < categoryButton.Length ; ++i)
@@ -161,10 +175,10 @@
             }
         }
 
-        // スクロールリセット
-        scrollView.ResetPosition();
-
-        HideTool();
+        // Puts the highlight back on the selected tab. Num has no button to light.
+        int current = (int)eCurrent;
+        if( current < categoryButton.Length )
+            SelectTab( current );
     }
     protected override void Start()
     {
@@ -195,24 +209,38 @@
 
         Utility.ASSERT( userStatus != null );
 	}
+    /// <summary>
+    /// Moves the highlight to the given tab and records it, so eCurrent always matches the lit tab.
+    /// </summary>
+    private void SelectTab( int index )
+    {
+        SetBtnOff( this.eCurrent );
+        this.eCurrent = (HouseClosetMenuCategory.ESelectMenuBtn)index;
+        categoryButton[index].SetDeActive( EBtnType.off.ToString() );
+        categoryButton[index].SetActive( EBtnType.on.ToString() );
+    }
     public void SetCategoryCallBack( HouseAvatarClosetItemList itemList = null )
     {
+        // Read by the tab handlers and by SetBtnOn, so both always use the latest list.
+        currentItemList = itemList;
+
+        // ルームコーデピック内で被らない様に一度非選択にしてから
+        RefreshTabs();
+
+        // The handlers look the list up when clicked, so registering them once is enough.
+        if( isTabRegistered )
+            return;
+        isTabRegistered = true;
+
         // コールバック対策
         int arrayNum = 0;
-        // Kept so SetBtnOn can re-run OnCategoryButton without being passed a list.
-        currentItemList = itemList;
         // 各ボタンにコールバックを配置
         foreach ( UIButtonSelector selectBtn in categoryButton )
         {
-            // ルームコーデピック内で被らない様に一度非選択にしてから
-            selectBtn.SetAllDeActive();
-            selectBtn.SetActive( EBtnType.off.ToString() );
-
-            // 各ボタンにコールバックを配置
             int finalIndex = arrayNum;
             EventDelegate categoryEvent = new EventDelegate( delegate()
             {
-                OnCategoryButton(finalIndex, currentSortType , itemList);
+                OnCategoryButton(finalIndex, currentSortType , currentItemList);
             });
             foreach ( UIButtonSelector.UIButtonObject selectChild in selectBtn.buttonList )
             {
@@ -234,10 +262,7 @@
         currentSortType = sortType;
 
         // ボタンのON/OFF切り替え
-        SetBtnOff( this.eCurrent );
-        this.eCurrent = (HouseClosetMenuCategory.ESelectMenuBtn)index;
-        categoryButton[index].SetDeActive( EBtnType.off.ToString() );
-        categoryButton[index].SetActive( EBtnType.on.ToString() );
+        SelectTab( index );
 
         // スクロールビューにアイテム情報を載せるためのリスト作成
         List<HouseAvataClosetItem> list = itemList.ItemList;
@@ -293,18 +318,15 @@
     public void SetBtnOn( HouseClosetMenuCategory.ESelectMenuBtn eBtnId , ESortType type )
     {
         // Uses currentItemList from the last SetCategoryCallBack. Without one, OnCategoryButton
-        // returns early, but the tab is still switched on below.
+        // returns early, so the tab is selected here first and eCurrent follows the highlight.
         int id = (int)eBtnId;
 
         // 不正でないか
         if (id < categoryButton.Length)
         {
-            SetBtnOff(eCurrent);
-
             // ボタンのON/OFF切り替え
+            SelectTab( id );
             this.OnCategoryButton( id , type , currentItemList );
-            categoryButton[id].SetDeActive(EBtnType.off.ToString());
-            categoryButton[id].SetActive(EBtnType.on.ToString());
         }                
     }
     private void SetBtnOff( HouseClosetMenuCategory.ESelectMenuBtn eBtnId )
